Replacing planning data can lose it. In four of the five planning replacements, the old rows are deleted first, and if storing the new list then fails, the caller gets false and the old plan is gone. The fifth, for several items under one workflow, does protect the old rows, but an exception part way through leaves its transaction open on the connection.

All five planning replacements should be all or nothing: either the new plan is stored, or the old one is still there and no transaction is left open. The true and false results should keep their present meaning.

Each planning replacement does two things in order: it deletes the rows that a given scope matches, and it hands the new list to `DBULActual_Plan`. The scopes differ only in which delete is called. The order is right, because storing first would put new rows beside the ones they replace, or let the delete take them too. What differs between the methods, and should not, is what happens when the second step goes wrong.

In the four variants built on `DBDel_Plan_STID3_MI_AllWF`, `DBDel_Plan_STID3_AllI_SWF`, `DBDel_Plan_STID3_AllI_MWF` and `DBDel_Plan_STID3_AllI_AllWF`, nothing ties the two steps together. If the delete returns true, the method returns whatever the store returns. With no transaction around them, the delete is already permanent by the time the store runs. A false from the store therefore means that the old plan is gone and the new one is not in, at least not completely. The widest of these narrows the delete only by phase and `xSTID3`, so it has the most to lose.

The variant built on `DBDel_Plan_STID3_MI_SWF` already sends BEGIN TRANSACTION before the delete, then COMMIT or ROLLBACK depending on the outcome. That covers the two cases in which a step reports false. It does not cover a step that throws. The catch only swallows the exception and returns false, and by then BEGIN has gone out with nothing to close it.

That leftover is worse than it looks, because a transaction started by SQL text belongs to the connection and not to the method. Suppose the connection starts with no transaction, the delete returns true and the store throws. The caller gets false and `@@TRANCOUNT` stays at 1. If the same connection is used again and the next call goes well, BEGIN takes the count to 2 and COMMIT takes it back to 1. That call returns true, yet its rows are not durable until something closes the outer level, and they vanish if the connection is closed first.

Now the plain false case, with one of the unprotected variants. Take phase "P1" and items "A" and "B", where the delete returns true and the store returns false. Under the present lines the method returns false and the old rows for "A" and "B" are gone. Under the new ones it still returns false, but the rollback brings those rows back and takes away anything the store had partly written. For the throwing case above, the new lines roll back before the exception reaches the method's catch, so the result is still false and the count is 0 again.

The obvious move is to copy the existing transaction block into the other four methods. I don't want that, since it would copy the missing exception path as well, and fixing it there would mean five identical rollback handlers. The only thing that really varies is the delete call. So I put the sequence in one private helper, `DBUL_Plan_InTran`, which takes the connection, the phase, the new list and the delete as a `System.Func<bool>`. Each method then says only which rows it clears.

The other candidate is a `SqlTransaction` from `BeginTransaction`. SqlClient then insists that every command on that connection carries the transaction object, and the delete and store calls receive only `DBConn`. They would probably throw unless they were all changed to accept it. Sending the transaction statements through `CQSQL.ExeNonQuery` is what the protected variant does already, and it works with the calls as they stand, so I keep to that.

Inside the helper, BEGIN sits before the try. If BEGIN itself fails, nothing of ours needs undoing, and a rollback at that point could only hit a transaction that belongs to someone else. The exception goes straight to the calling method and turns into false there. After BEGIN, the delete and the store are joined by `&&`, so a false delete still means that the store is never called. Only when both are true does COMMIT go out.

On an exception the helper rolls back and rethrows instead of returning false itself. The five methods already have the catch that turns any exception into false, so that decision stays where it is today and the helper concerns itself only with the transaction. A failing COMMIT takes the same route: rollback, rethrow, false. If the rollback throws as well, because the connection is dead for instance, that exception replaces the first one, but the caller sees false either way and the server discards the work of a lost session.

The rollback needs a small guard. Some SQL Server errors end the transaction on their own, and a bare ROLLBACK TRANSACTION after that raises another error. I send it with an `@@TRANCOUNT > 0` test in front, both on the false path and in the catch. This also makes it harmless for the catch to try again if the rollback on the false path is what threw.

One assumption needs checking. The helper expects a connection with no transaction already started by SQL text. If there were one, a rollback would undo the outer work too, because ROLLBACK without a savepoint name goes all the way out. The protected variant already carries that condition, but for the other four it is new. I state it in the helper's summary, and before relying on it I would go through the callers of those four.

It also still has to be checked that the delete and store routines keep using the open `DBConn` they are given and do not close and reopen it midway, which would drop the transaction. They probably behave, since the existing transactional variant depends on the same store call. The cost is that locks on the deleted rows are now held until the store finishes. For the phase-wide variants that can be a fair number of rows, but a reader who is made to wait is better off than one who finds the plan empty between the two steps.

For callers, the parameters and the meaning of the result do not change: true when the delete and the store both succeed, false for everything else. What they will notice is that a false from the four variants now leaves the old plan in place, so a retry starts from intact data. On the successful path the same delete and the same store run in the same order. The comment in the catch of the formerly special variant should also say that the transaction is undone by then, because that is exactly what was not true before.

Tests need a real SQL Server database, as the point is what survives there. For each of the five scopes I would seed old rows and make the store fail, once by returning false and once by throwing, and then check three things: the result is false, the old rows are all still present, and `@@TRANCOUNT` on the connection is 0. A delete that returns false should leave the rows alone and never reach the store. A successful run should leave only the new rows in scope, confirmed from a second connection so that an uncommitted result cannot pass.

@@ -15,6 +15,36 @@
 
         #region Delete_And_Insert_Commands
         /// <summary>
+        /// Runs xDelete and then stores xLstNew in the phase, both in one transaction. The old
+        /// planning rows are given up only when the new ones are stored. An exception undoes the
+        /// transaction and is passed on, and the calling method's catch turns it into false.
+        /// DBConn must not have a transaction open already, because a rollback would end that too.
+        /// </summary>
+        private static bool DBUL_Plan_InTran(SqlConnection DBConn, string xPhaseID, List<CQBClasses.Task> xLstNew, System.Func<bool> xDelete)
+        {
+            // The server may have ended the transaction by itself after an error. A bare ROLLBACK
+            // would then raise a second error.
+            const string xRollback = "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION";
+
+            // Outside the try: if this fails, there is nothing of ours to undo.
+            CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
+            try
+            {
+                // A false delete skips the store.
+                bool xDone = xDelete() && MultiTasks.DBULActual_Plan(DBConn, xPhaseID, xLstNew);
+                CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : xRollback, false);
+                return xDone;
+            }
+            catch
+            {
+                // Without this the transaction would stay open on the connection and swallow
+                // the work of later calls.
+                CQSQL.ExeNonQuery(DBConn, xRollback, false);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Removes the phase's planning rows for the listed task items under one workflow, then
         /// stores xLstNew. Nothing is stored unless the delete reports true. xSTID3 only narrows
         /// the delete; the insert is given just the phase and the new list.
@@ -29,25 +59,13 @@
                 // The delete must run before the insert. Otherwise new rows would sit next to the
                 // old ones they replace, or be removed with them. The delete and the store run in
                 // one transaction, so a false after a successful delete keeps the old rows.
-                CQSQL.ExeNonQuery(DBConn, "BEGIN TRANSACTION", false);
-                if (MultiTasks.DBDel_Plan_STID3_MI_SWF(DBConn, xPhaseID, xLstItemId69, xWFID36, xSTID3))
-                {
-                    /*///Deletion is success*/
-                    bool xDone = MultiTasks.DBULActual_Plan(DBConn, xPhaseID, xLstNew);
-                    CQSQL.ExeNonQuery(DBConn, xDone ? "COMMIT TRANSACTION" : "ROLLBACK TRANSACTION", false);
-                    return xDone;
-                }
-                else
-                {
-                    /*///Deletion is failed*/
-                    CQSQL.ExeNonQuery(DBConn, "ROLLBACK TRANSACTION", false);
-                    return false;
-                }
-
-            }
-            catch
-            {
-                // Swallows the exception without logging it. Callers only see false.
+                return MultiTasks.DBUL_Plan_InTran(DBConn, xPhaseID, xLstNew,
+                    () => MultiTasks.DBDel_Plan_STID3_MI_SWF(DBConn, xPhaseID, xLstItemId69, xWFID36, xSTID3));
+            }
+            catch
+            {
+                // Swallows the exception without logging it. Callers only see false. The
+                // transaction is already undone by then.
                 return false;
             }
         }
@@ -63,17 +81,8 @@
             try
             {
                 // A false delete skips the insert, so the existing rows stay as they were.
-                if (MultiTasks.DBDel_Plan_STID3_MI_AllWF(DBConn, xPhaseID, xLstItemId69, xSTID3))
-                {
-                    /*///Deletion is success*/
-                    return MultiTasks.DBULActual_Plan(DBConn, xPhaseID, xLstNew);
-                }
-                else
-                {
-                    /*///Deletion is failed*/
-                    return false;
-                }
-
+                return MultiTasks.DBUL_Plan_InTran(DBConn, xPhaseID, xLstNew,
+                    () => MultiTasks.DBDel_Plan_STID3_MI_AllWF(DBConn, xPhaseID, xLstItemId69, xSTID3));
             }
             catch
             {
@@ -90,17 +99,8 @@
 
             try
             {
-                if (MultiTasks.DBDel_Plan_STID3_AllI_SWF(DBConn, xPhaseID, xWFID36, xSTID3))
-                {
-                    /*///Deletion is success*/
-                    return MultiTasks.DBULActual_Plan(DBConn, xPhaseID, xLstNew);
-                }
-                else
-                {
-                    /*///Deletion is failed*/
-                    return false;
-                }
-
+                return MultiTasks.DBUL_Plan_InTran(DBConn, xPhaseID, xLstNew,
+                    () => MultiTasks.DBDel_Plan_STID3_AllI_SWF(DBConn, xPhaseID, xWFID36, xSTID3));
             }
             catch
             {
@@ -117,17 +117,8 @@
 
             try
             {
-                if (MultiTasks.DBDel_Plan_STID3_AllI_MWF(DBConn, xPhaseID, xLstWFID36, xSTID3))
-                {
-                    /*///Deletion is success*/
-                    return MultiTasks.DBULActual_Plan(DBConn, xPhaseID, xLstNew);
-                }
-                else
-                {
-                    /*///Deletion is failed*/
-                    return false;
-                }
-
+                return MultiTasks.DBUL_Plan_InTran(DBConn, xPhaseID, xLstNew,
+                    () => MultiTasks.DBDel_Plan_STID3_AllI_MWF(DBConn, xPhaseID, xLstWFID36, xSTID3));
             }
             catch
             {
@@ -144,17 +135,8 @@
 
             try
             {
-                if (MultiTasks.DBDel_Plan_STID3_AllI_AllWF(DBConn, xPhaseID, xSTID3))
-                {
-                    /*///Deletion is success*/
-                    return MultiTasks.DBULActual_Plan(DBConn, xPhaseID, xLstNew);
-                }
-                else
-                {
-                    /*///Deletion is failed*/
-                    return false;
-                }
-
+                return MultiTasks.DBUL_Plan_InTran(DBConn, xPhaseID, xLstNew,
+                    () => MultiTasks.DBDel_Plan_STID3_AllI_AllWF(DBConn, xPhaseID, xSTID3));
             }
             catch
             {
